Turning the I2S interrupts for one direction on or off takes two separate changes, because the underflow/overflow source and the watermark source each have only their own enable. Nothing shows whether a whole direction is enabled, either. Please offer one enable for both transmit sources and one for both receive sources, under their own headings in the Interrupts section. Each reads as on only when both of its sources are on, sets both when changed, and notifies listeners when its value changes, including when an individual source causes that. Individual enables keep working, and saved configurations keep their format.

The model keeps one boolean per interrupt source: `_Tx_Underflow_Enable`, `_Tx_Watermark_Enable`, `_Rx_Overflow_Enable` and `_Rx_Watermark_Enable`. Each has a setter that compares, stores and raises its own name. Nothing in those setters looks at a neighbouring source. Someone who wants all transmit interrupts on has to set two properties, and someone who wants to know whether a direction is fully enabled has to read two and combine them.

The sources fall naturally into pairs, one for transmit and one for receive. The comment that opens the first property names the vector `I2S0TX`, and the field names follow the same Tx and Rx split. So the useful unit above a single source is the direction. I want `Tx_Interrupts_Enable` and `Rx_Interrupts_Enable`, and no single switch across all four, because a transmit-only or receive-only setup is an obvious case that such a switch would serve badly.

The main design question is whether the new values get storage of their own. I decide against it. A stored group flag could disagree with the two flags it summarises, and each individual setter would then have to repair it. If the getter simply returns the conjunction of its two sources, there is nothing to repair and no state in which the group says on while a source is off.

That choice also settles persistence. The comment on the backing fields says that `SaveState` reads those fields directly and `LoadState` writes through the setters. A computed property has no field, so there is nothing new to store, and the data contract needs no new member. Restoring the individual flags restores the group values, and because restoring uses the setters, the group notifications come along for free.

The group setters assign the two source properties, not the fields. This matters for two reasons. The source setters already contain the change check and the notification, so I do not repeat either. They are also virtual, as `Tx_Interrupts_Enable` itself is, so a subclass that overrides a source setter still has its code run when the change comes from the group.

The getter needs a rule for the mixed case, where one source is on and the other off. I read that as off, because "enabled" for a direction should promise that both interrupts are enabled. Assigning true then completes the pair, and assigning false clears the one that was on. A nullable boolean could show a third state, but I would have to check how the property editor treats it, and a plain boolean matches the existing enables.

The less obvious part is notification. A computed property changes without its own setter being called, so a bound checkbox goes stale unless the source setters speak for it. Today setting `Tx_Underflow_Enable` to true raises only `Tx_Underflow_Enable_Name`. With the group in place, that same assignment can flip the group value, and listeners have to hear about it.

I could raise the group name after every source change, but that announces changes that did not happen. The conjunction gives an exact test: when one operand flips, the result flips precisely when the other operand is true. So after `Tx_Underflow_Enable` changes, I raise the group name only if `Tx_Watermark_Enable` is on, and the other three setters mirror this. That keeps to the habit, already stated in the first setter, of notifying on real changes only.

Take both transmit sources off and assign true to `Tx_Interrupts_Enable`. The underflow setter runs first, stores true and raises its own name; watermark is still false, so the group stays quiet. The watermark setter then stores true, raises its own name, finds underflow on and raises the group name. That is three notifications in total, with the group announced once, at the moment it really becomes true. Under the present lines the same outcome needs two assignments by the caller and yields two notifications.

Now start with both on and assign false. Underflow goes off, and since watermark is still on, the group name is raised right after underflow's own. At that point the getter already returns false, so a listener that reads back gets the right answer. Watermark then goes off and raises only its own name, because underflow is already false. Again the group is announced exactly once, although between underflow and watermark, not last.

The mixed case deserves the same care. With watermark on and underflow off, the group reads false. Setting `Tx_Underflow_Enable` to true today raises one name; with the new lines it raises two, the second being `Tx_Interrupts_Enable`. Assigning false to the group from that mixed state turns watermark off and raises only watermark's name, which is right since the group was false before and after. The receive pair behaves identically with overflow in the place of underflow.

Some comments need to follow. The first setter says that setting true twice in a row raises one event, which stops being true when the partner source is on, so it has to speak of notifications in the plural. The remarks about "the eight properties" beside the backing fields and above the serialized members should say they mean the per-source ones, since the two group properties have neither a field nor a saved member.

For presentation I reuse the attributes the display already relies on, with headings `All Tx` and `All Rx` in the `Interrupts` section and the label `Enable`. I leave off the interrupt-handler attributes deliberately, because a group is not an interrupt source and has no handler name. The framework probably finds sources through those attributes, so an extra one could register something that does not exist. Elsewhere in the program, the device model and its factory use this peripheral only through its static `Info`, so they are unaffected.

A test should record the raised property names for each pair. It should cover group on from both off, group off from both on, a single source completing or breaking the pair, and the group cleared from a mixed state, checking both the values and the exact sequence. Repeating an assignment should raise nothing. A save and load round trip with both receive sources on should bring `Rx_Interrupts_Enable` back as true, while the stored object carries only the members it has now.

@@ -33,7 +33,14 @@
 		public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
 		public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
 		/// <summary>
-		/// Backing fields for the eight properties. SaveState reads these fields directly, while
+		/// Names of the two group switches. The setters of the individual Enable properties raise
+		/// these when a change to one source also changes the value of its group.
+		/// </summary>
+		public const string Tx_Interrupts_Enable_Name = "Tx_Interrupts_Enable";
+		public const string Rx_Interrupts_Enable_Name = "Rx_Interrupts_Enable";
+		/// <summary>
+		/// Backing fields for the eight per-source properties; the group switches are computed and
+		/// have no field. SaveState reads these fields directly, while
 		/// LoadState writes through the property setters instead.
 		/// </summary>
 		private bool _Tx_Underflow_Enable;
@@ -46,6 +53,44 @@
 		private string _Rx_Watermark_Handler;
 
 		/// <summary>
+		/// Switches both transmit sources together. Reads true only while both are enabled, so a
+		/// mixed state reads false. The value is computed from the two sources and is not saved.
+		/// It carries no interrupt handler attribute because it is not an interrupt source itself.
+		/// </summary>
+		[SortOrder(1000)]
+		[Category("Interrupts|All Tx")]
+		[DisplayName("Enable")]
+		public virtual bool Tx_Interrupts_Enable
+		{
+			get { return Tx_Underflow_Enable && Tx_Watermark_Enable; }
+			set
+			{
+				// The source setters detect real changes and raise every notification, including
+				// the one for this property.
+				Tx_Underflow_Enable = value;
+				Tx_Watermark_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches both receive sources together, under the same rules as the transmit switch:
+		/// true only while both are enabled, computed from the two sources, and not saved.
+		/// </summary>
+		[SortOrder(1000)]
+		[Category("Interrupts|All Rx")]
+		[DisplayName("Enable")]
+		public virtual bool Rx_Interrupts_Enable
+		{
+			get { return Rx_Overflow_Enable && Rx_Watermark_Enable; }
+			set
+			{
+				// As above, the source setters raise every notification.
+				Rx_Overflow_Enable = value;
+				Rx_Watermark_Enable = value;
+			}
+		}
+
+		/// <summary>
 		/// The vector "I2S0TX" and source "Tx Underflow" in these attributes match the strings the
 		/// constructor gives the first-level handler and the InterruptHandler, so renaming one side
 		/// means renaming the other.
@@ -59,12 +104,18 @@
 			get { return _Tx_Underflow_Enable; }
 			set
 			{
-				// Notification fires only on a real change; setting true twice in a row raises one
-				// event.
+				// Notifications fire only on a real change; setting true twice in a row raises
+				// them once.
 				if (_Tx_Underflow_Enable != value)
 				{
 					_Tx_Underflow_Enable = value;
 					RaisePropertyChanged(Tx_Underflow_Enable_Name);
+					// The group value flips along with this source only while the other source of
+					// the pair is on; otherwise it was false and stays false.
+					if (Tx_Watermark_Enable)
+					{
+						RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -101,6 +152,11 @@
 				{
 					_Tx_Watermark_Enable = value;
 					RaisePropertyChanged(Tx_Watermark_Enable_Name);
+					// The group value flips only while the other transmit source is on.
+					if (Tx_Underflow_Enable)
+					{
+						RaisePropertyChanged(Tx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -135,6 +191,11 @@
 				{
 					_Rx_Overflow_Enable = value;
 					RaisePropertyChanged(Rx_Overflow_Enable_Name);
+					// The group value flips only while the other receive source is on.
+					if (Rx_Watermark_Enable)
+					{
+						RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -169,6 +230,11 @@
 				{
 					_Rx_Watermark_Enable = value;
 					RaisePropertyChanged(Rx_Watermark_Enable_Name);
+					// The group value flips only while the other receive source is on.
+					if (Rx_Overflow_Enable)
+					{
+						RaisePropertyChanged(Rx_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -389,7 +455,8 @@
 		public int Version { get { return 1; } set { } }
 
 		/// <summary>
-		/// These mirror the eight properties by name; a member absent from the stored data
+		/// These mirror the eight per-source properties by name; the group switches are computed
+		/// from them and have no member here. A member absent from the stored data
 		/// deserializes as false or null.
 		/// </summary>
 		[DataMember]
